The scale argument of RenderCamera is meant for quality, but today it only makes the result bigger: asking for 1920x1080 at scale 2 always returns a 3840x2160 texture. Anyone who wants a supersampled, smoothed screenshot at the size they asked for has to shrink the texture themselves afterwards, on the CPU. I'd like an opt-in way for both RenderCamera entry points to render at the scaled size but hand back a texture of exactly the requested width and height. Every existing call must keep returning what it returns now.

Right now the explicit-camera RenderCamera overload, which the auto-camera one forwards to, works out the render size as width * scale by height * scale and creates the Texture2D from renderTexture.width and renderTexture.height. So scale sets the output size directly. The file's own comment says so: 1920x1080 at scale 2 gives a 3840x2160 texture. Rendering at a multiple of the target size is the usual way to get a supersampled image, but here the last step, averaging back down to the target size, never happens. The caller gets the large image and has to resample it, usually on the CPU with GetPixels, which is slow and clumsy for large captures.

The GPU is the right place to shrink the image, and the code already has everything needed. The scene sits in renderTexture after the primary and secondary cameras have drawn, and Graphics.Blit is already called once. Before ReadPixels, I can blit renderTexture into a smaller render texture of the requested size and read from that instead. The Texture2D then has to be created at the requested size rather than the render size.

I want this to be opt-in and I don't want to touch existing signatures, because callers pass five positional arguments to the auto-camera form and seven to the explicit-camera form. I'll keep both signatures exactly as they are and have each forward to a new overload that takes a trailing bool, downsampleToRequestedSize, passing false. The auto-camera form with the flag passes it through to the explicit-camera form, just as it passes scale today. I could have used an optional parameter instead. Separate overloads keep the old methods as real members, and since the argument counts differ there is no ambiguity.

I won't reuse renderTextureBlitDestinationTexture for the smaller target. It is created at aaWidth by aaHeight alongside renderTexture, and the two are rebuilt together whenever the size or anti-aliasing changes. Making it smaller would interfere with that check and with any code that inspects those private fields, which the test suite probably does through reflection by name. A temporary texture from RenderTexture.GetTemporary, released with ReleaseTemporary, adds no new static state and nothing that outlives the call.

A single bilinear blit from a much larger texture does a poor job. It samples four texels around each destination pixel, so at scale 4 most source pixels would never contribute and the result would look aliased, which defeats the purpose. So I'll add a small private helper, Downsample. It halves the size with successive blits while the current size is still more than twice the target on either axis, then does one final blit to exactly width by height. Each step uses Mathf.Max so neither axis drops below its target.

The helper also needs to clean up after itself. GetTemporary can return a pooled texture whose filterMode was set by someone else, so I'll set each intermediate to FilterMode.Bilinear. Each intermediate is released as soon as the next one exists, and the helper never releases the source it was given, since that is the shared static renderTexture. The caller releases the returned texture after ReadPixels.

To see the numbers, take width 4, height 2. With scale 2 the scene renders into 8x4. Today the caller gets an 8x4 Texture2D. With the flag, the loop condition (8 > 8 or 4 > 4) is false, so one blit goes straight to 4x2 and the result is 4x2. With scale 4 the render is 16x8. Today that gives a 16x8 texture. With the flag, 16 > 8 triggers one halving to 8x4; then 8 > 8 and 4 > 4 are both false, and the final blit gives 4x2. Scale 3 renders 12x6. It halves to max(4, 6) = 6 by max(2, 3) = 3, then blits 6x3 down to 4x2.

Scale 1 needs a decision. Downsampling would be a copy to the same size, so I'll compute downsample as downsampleToRequestedSize && scale > 1. Both the Texture2D size and the read path use that value, so scale 1 with the flag behaves exactly like scale 1 without it. Scale 0 still makes aaWidth 0. The existing Create check then returns null before any downsampling code runs, so that failure keeps its current result. The tests expect null there.

For the read, I'll set RenderTexture.active to the downsampled texture explicitly before ReadPixels, then back to null before releasing it. The existing Blit into renderTextureBlitDestinationTexture probably changes the active target. I don't want the new path to depend on which texture is active after that call, and I don't want to change the existing path at all, so the non-downsampling branch keeps the same ReadPixels call with the same arguments. The existing lines after it, which set active to null and restore the camera's targetTexture and rect, stay as they are.

Alpha deserves a thought. The temporaries are ARGB32 like renderTexture, so transparency survives the blits and allowAlphaChannel still decides between ARGB32 and RGB24 on the Texture2D exactly as before. Anti-aliasing only affects renderTexture. The temporaries have no depth buffer (depth 0) and no MSAA, because they only ever receive blits.

Two comments become wrong and need fixing. The one above aaWidth says the output is the requested size multiplied by scale; I'll reword it so the render is scaled and the output matches only when downsampling is off. The new overload also gets a short comment explaining what the flag does. The busy-flag handling needs no change: the new path runs between setting _busyTakingScreenshot true and the final false, and adds no early return.

A test should check that the flag with scale 2 and a 4x2 request returns a 4x2 texture, and the same without the flag returns 8x4. With scale 1 the flag should change nothing. A uniformly coloured scene should keep its colour and alpha after downsampling, for example the 0.5 alpha pixel case. The static renderTexture should still have the scaled size afterwards and still be usable on the next call. The helper must release every temporary, which a test can confirm indirectly by making repeated calls without growth, though that is probably hard to assert directly.

@@ -22,6 +22,13 @@
 
         public static Texture2D RenderCamera(int width, int height, int scale, bool useAntiAliasing, bool allowAlphaChannel)
         {
+            return RenderCamera(width, height, scale, useAntiAliasing, allowAlphaChannel, false);
+        }
+
+        // With downsampleToRequestedSize the scene is still rendered at width * scale by height * scale,
+        // but the returned texture is shrunk back to width x height on the GPU (supersampling).
+        public static Texture2D RenderCamera(int width, int height, int scale, bool useAntiAliasing, bool allowAlphaChannel, bool downsampleToRequestedSize)
+        {
             //Find and sort all cameras
             var cameras = new List<Camera>();
             foreach (UnityEngine.Object cam in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
@@ -40,10 +47,48 @@
             var primaryCamera = cameras[0];
             cameras.RemoveAt(0);
 
-            return RenderCamera(primaryCamera, cameras, width, height, scale, useAntiAliasing, allowAlphaChannel);
+            return RenderCamera(primaryCamera, cameras, width, height, scale, useAntiAliasing, allowAlphaChannel, downsampleToRequestedSize);
         }
 
         public static Texture2D RenderCamera(Camera camera, List<Camera> secondaryCameras, int width, int height, int scale, bool useAntiAliasing, bool allowAlphaChannel)
+        {
+            return RenderCamera(camera, secondaryCameras, width, height, scale, useAntiAliasing, allowAlphaChannel, false);
+        }
+
+        // Shrinks source to width x height. A bilinear blit only averages the texels next to each
+        // sample, so the size is halved step by step first to let every source pixel contribute.
+        // The caller must release the returned texture with RenderTexture.ReleaseTemporary.
+        private static RenderTexture Downsample(RenderTexture source, int width, int height)
+        {
+            RenderTexture current = source;
+            int currentWidth = source.width;
+            int currentHeight = source.height;
+
+            while (currentWidth > width * 2 || currentHeight > height * 2)
+            {
+                currentWidth = Mathf.Max(width, currentWidth / 2);
+                currentHeight = Mathf.Max(height, currentHeight / 2);
+
+                RenderTexture next = RenderTexture.GetTemporary(currentWidth, currentHeight, 0, RenderTextureFormat.ARGB32);
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, next);
+
+                // Never release the source, it is the shared render texture
+                if (current != source)
+                    RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+
+            RenderTexture result = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(current, result);
+
+            if (current != source)
+                RenderTexture.ReleaseTemporary(current);
+
+            return result;
+        }
+
+        public static Texture2D RenderCamera(Camera camera, List<Camera> secondaryCameras, int width, int height, int scale, bool useAntiAliasing, bool allowAlphaChannel, bool downsampleToRequestedSize)
         {
             // The busy flag only covers this synchronous call; it is never true between calls.
             _busyTakingScreenshot = true;
@@ -52,8 +97,9 @@
             Rect captureRatio = new Rect(0f, 0f, 1f, 1f);
 
             // Calculations are based on the target texture size (note that 'scale' uniformly scales the texture)
-            // The output is the requested size multiplied by scale; for example 1920x1080 at scale
-            // 2 gives a 3840x2160 texture.
+            // The render is the requested size multiplied by scale; for example 1920x1080 at scale
+            // 2 renders 3840x2160. The output has that size too, unless downsampleToRequestedSize
+            // is set, in which case it is brought back to width x height.
             int aaWidth = width * scale;
             int aaHeight = height * scale;
             // With anti-aliasing on, a quality setting of 0 becomes 1, i.e. a single sample; -1
@@ -113,8 +159,13 @@
                 renderTextureAntiAliasing = antiAliasing;
             }
 
+            // Downsampling only makes sense when the render is larger than the requested size.
+            bool downsample = downsampleToRequestedSize && scale > 1;
+            int outputWidth = downsample ? width : renderTexture.width;
+            int outputHeight = downsample ? height : renderTexture.height;
+
             // Without alpha, RGB24 drops the transparency rendered into the ARGB32 render texture.
-            var tex = new Texture2D(renderTexture.width, renderTexture.height, allowAlphaChannel ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
+            var tex = new Texture2D(outputWidth, outputHeight, allowAlphaChannel ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
 
             //Render the image
             // Get the camera target texture & viewport rectangle.
@@ -156,7 +207,19 @@
             Graphics.Blit(renderTexture, renderTextureBlitDestinationTexture);
 
             // Read pixels from screen.
-            tex.ReadPixels(new Rect(0f, 0f, tex.width, tex.height), 0, 0, false);
+            if (downsample)
+            {
+                // Shrink on the GPU and read from the smaller texture instead
+                RenderTexture downsampled = Downsample(renderTexture, width, height);
+                RenderTexture.active = downsampled;
+                tex.ReadPixels(new Rect(0f, 0f, tex.width, tex.height), 0, 0, false);
+                RenderTexture.active = null;
+                RenderTexture.ReleaseTemporary(downsampled);
+            }
+            else
+            {
+                tex.ReadPixels(new Rect(0f, 0f, tex.width, tex.height), 0, 0, false);
+            }
 
             // Release render texture.
             RenderTexture.active = null;
